The plan list only displays entries. Tapping a row does nothing except leave it highlighted, so a page cannot open or act on the plan the user picked. I want the list to run a tap command from its binding context and pass it the tapped plan item. The command name should follow the Plan-prefixed convention so it cannot clash with a sibling list in the same context. If the context provides no such command, the list should behave exactly as it does today.

Today the PlanInfoList constructor binds three things from the shared binding context: IsRefreshing to a literal path, ItemsSource to "PlanItemsSource" and RefreshCommand to "PlanRefreshCommand". Nothing responds to a tap. The row template is a horizontal StackLayout inside an MR.Gestures.ViewCell, and its comment says it reads only BackgroundColor and Value from each item. The only effect of a tap is the ListView's own selection highlight, which stays on the row. A page hosting this list, such as the day info page that creates it with `new PlanInfoList()`, has no way to learn which plan was chosen.

The cause is simple: the design deliberately keeps everything in the binding context under Plan-prefixed names, and there is no Plan-prefixed name for "an item was tapped". The fix should follow that pattern. I will add a bindable `PlanTappedCommand` property of type ICommand on the list and bind it to the path "PlanTappedCommand" in the constructor, next to the other three bindings. A context that already serves another list with plain names can then expose a plan-specific tap command without colliding. ICommand lives in System.Windows.Input, so that using directive has to come in.

There are other places to put the tap. One is a per-row binding inside the template, using the gesture cell's tap or a command property on each item. But the template reads only BackgroundColor and Value from each item, and the template comment rightly says rows carry no commands. Making every item hold a command would push this concern into the data. The other is to leave it to the page to subscribe to ItemTapped in code. That works, but it breaks the binding-context style this class was built around. Handling ListView.ItemTapped inside the list is simpler: the event already hands over e.Item, which is exactly the plan object the command should receive.

In the handler I read PlanTappedCommand. If it is non-null and CanExecute(e.Item) returns true, I call Execute(e.Item) and then set SelectedItem to null so the row does not stay highlighted after it has been acted on. I clear the selection only inside that branch. When no command is bound, or the command refuses, the list keeps today's behaviour, including the lingering highlight. I don't want to change anything for contexts that never opt in. If the context lacks a PlanTappedCommand property at all, the binding resolves to nothing, the property stays null and the handler does nothing, just as taps do nothing now.

Two examples. A context with PlanItemsSource holding two plans and no PlanTappedCommand: tapping the second plan today selects it and nothing else happens, and after the change exactly the same is true. A context that also exposes a PlanTappedCommand: today the tap still only highlights the row. With the new lines the command's Execute receives that second plan object and SelectedItem becomes null. Pull-to-refresh is untouched, because IsRefreshing, ItemsSource and RefreshCommand keep their bindings unchanged.

The comments need to match. The file header should mention the new Plan-prefixed command and that it receives the tapped item. The template comment stays true, since rows still carry no commands, but I will add that the tap is handled by the list itself, so nobody goes looking for it in the cell.

A test should set a binding context with PlanItemsSource and a recording PlanTappedCommand, then raise a tap on an item. It should check that the command received that exact item and that SelectedItem is null afterwards. A second case should use a context without the command and check that a tap throws nothing and leaves the selection as the ListView set it. A third should use a command whose CanExecute returns false and check that it is never executed.

@@ -1,8 +1,10 @@
 /*
  * Shows plan entries as a pull-to-refresh list of simple rows, each made of a coloured strip and a
  * bold text. Its bindings use the Plan-prefixed names, so it can share one binding context with a
- * list bound to ItemsSource and RefreshCommand without their bindings colliding.
+ * list bound to ItemsSource and RefreshCommand without their bindings colliding. Tapping a row runs
+ * the context's PlanTappedCommand, if there is one, with the tapped plan item as its parameter.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using ZenreRex.Core.Extensions;
 using static ZenreRex.Core.SQL.SimpleStorage;
@@ -11,6 +13,15 @@
 {
     internal class PlanInfoList : ListView
     {
+        public static readonly BindableProperty PlanTappedCommandProperty =
+            BindableProperty.Create(nameof(PlanTappedCommand), typeof(ICommand), typeof(PlanInfoList));
+
+        public ICommand PlanTappedCommand
+        {
+            get { return (ICommand)GetValue(PlanTappedCommandProperty); }
+            set { SetValue(PlanTappedCommandProperty, value); }
+        }
+
         public PlanInfoList()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -25,6 +36,19 @@
             SetBinding(IsRefreshingProperty, new Binding("IsPlanRefreshingProperty"));
             SetBinding(ItemsSourceProperty, new Binding("PlanItemsSource"));
             SetBinding(RefreshCommandProperty, new Binding("PlanRefreshCommand"));
+            SetBinding(PlanTappedCommandProperty, new Binding("PlanTappedCommand"));
+            ItemTapped += OnPlanTapped;
+        }
+
+        private void OnPlanTapped(object sender, ItemTappedEventArgs e)
+        {
+            var command = PlanTappedCommand;
+            if (command != null && command.CanExecute(e.Item))
+            {
+                command.Execute(e.Item);
+                // Clear the highlight only once the tap has been acted on.
+                SelectedItem = null;
+            }
         }
 
         private DataTemplate SetupListTemplate()
@@ -44,7 +68,7 @@
 
                 btnTitle = new Label { TextColor = ColorSet.Text, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center, FontSize = 15, FontAttributes = FontAttributes.Bold };
                 // Rows carry no buttons or commands; the template reads only BackgroundColor and
-                // Value from each item.
+                // Value from each item. Taps are handled by the list itself, not by the cell.
                 btnTitle.SetBinding(Label.TextProperty, "Value");
 
                 btnLine = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = ColorSet.Background, Padding = new Thickness(0, 0, 5, 0)};
